The payment submission converter ignores the serializer's NumberHandling setting for paymentId: it only reads a JSON number and only writes one. Clients that hold numbers as doubles cannot carry large 64-bit ids exactly, so they exchange them as strings. When the serializer options allow reading numbers from strings, or ask for numbers written as strings, paymentId should follow. Under strict options nothing should change.

The paymentId case skips a JSON null and otherwise goes straight to GetInt64, which throws InvalidOperationException on a string token. On the way out, WriteNumber always produces a bare number. Neither side looks at jsonSerializerOptions, although the platform already has a setting for this, JsonNumberHandling. The built-in number converters obey it, but a custom converter has to do so itself, so an application that turns it on gets no effect on this member. That matters for an id of type long, because a client that stores numbers as doubles cannot represent every value above 2^53.

I follow the existing setting instead of adding a constructor parameter to the converter. The host configuration registers it with new SubmitPaymentParamsJsonConverter(), and that call keeps working as it is. A separate switch could also disagree with the options passed in on each call. Accepting strings unconditionally would be shorter, but it would loosen input checking for callers who chose strict handling. So the string branch needs both a String token and AllowReadingFromString, and everything else still reaches GetInt64.

Take {"paymentId":"9007199254740993"} as the value of that member. Today the read fails at GetInt64 whatever the options say. With AllowReadingFromString it gives the long 9007199254740993, and under Strict it still fails in the same place. In the other direction, an id of 42 is written today as "paymentId":42 in every case. With WriteAsString it becomes "paymentId":"42", and without that flag it stays the bare number.

The text has to parse under rules that do not depend on the machine, so I use the invariant culture and permit only a leading sign. An empty string, " 42", "4.2" or a value beyond the range of long is refused with a JsonException. I give that exception no message, so that the serializer can supply its own text with the path. The two flags are independent: options with only WriteAsString write a string that the same options do not read back. The built-in converters behave that way too, and I keep to it. JSON null is still skipped before the new branch is reached.

Some callers will notice a difference without touching their code. JsonSerializerDefaults.Web includes AllowReadingFromString, so options built from it begin to accept quoted ids, and options that already carry WriteAsString begin to emit them. Whether the host configuration sets either flag still has to be checked, but both are explicit requests for this behaviour. Tests should pin the strict number output, the strict rejection of a quoted id, the quoted read of 9007199254740993 without loss, the JsonException for "4.2", and a round trip with both flags set. The summary at the top of the file should also mention the setting, since it describes how the converter reads and writes.

@@ -5,10 +5,13 @@
  * still wrapped, so their presence is kept. Write emits the two required members every time and
  * each optional member only when its Option is set, passing the credential list and the
  * authentication callback to JsonSerializer with the same options. Length rules on RedirectUrl
- * live in the model's Validate and are not applied by this converter.
+ * live in the model's Validate and are not applied by this converter. The paymentId member follows
+ * the NumberHandling of the serializer options: it may be read from a JSON string or written as
+ * one when the options say so, and is a plain JSON number otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using io.zaldatec.common.Client;
@@ -74,6 +77,16 @@
                         case "paymentId":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
+                            // A quoted id is accepted only when the options allow it. Otherwise a
+                            // string token falls through to GetInt64, which rejects it.
+                            if (utf8JsonReader.TokenType == JsonTokenType.String && jsonSerializerOptions.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString))
+                            {
+                                string? paymentIdRawValue = utf8JsonReader.GetString();
+                                if (!long.TryParse(paymentIdRawValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsedPaymentId))
+                                    throw new JsonException();
+                                paymentIdOption = new Option<long?>(parsedPaymentId);
+                                break;
+                            }
                             paymentIdOption = new Option<long?>(utf8JsonReader.GetInt64());
                             break;
                         // JSON null leaves the Option unset and fails the required check with
@@ -180,7 +193,11 @@
             if (submitPaymentParams.MultiStepAuthenticationOption.IsSet && submitPaymentParams.MultiStepAuthentication == null)
                 throw new ArgumentNullException(nameof(submitPaymentParams.MultiStepAuthentication), "Property is required for class SubmitPaymentParams.");
 
-            writer.WriteNumber("paymentId", submitPaymentParams.PaymentId);
+            // Quoted only on request, for clients that cannot hold every 64-bit integer exactly.
+            if (jsonSerializerOptions.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+                writer.WriteString("paymentId", submitPaymentParams.PaymentId.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber("paymentId", submitPaymentParams.PaymentId);
 
             // A null from the converter is written as an explicit JSON null, so the required
             // member is never left out.
